When system startup fails, the only clue is a console line with the exception text. Nothing says which step was running: argument checks, discovery, loading key/values, activation, DI registration, service configuration or building the provider. A failed discovery is logged only at information level and without the exception. Later calls that skip startup leave no trace, even when an earlier run failed after a DI configuration was registered. Startup should log enough to show which step failed, what was chosen and how long it took, so broken deployments can be diagnosed from the logs.

ConfigureSystem runs a fixed sequence inside the lock. It validates the service collection and the loader, then discovers the configuration and loads key/values. Next it creates or accepts the DI configuration set, activates the configuration, obtains and registers the DI configuration, and has the handler configure the services. Last it builds the provider into ConfigurationConstants.DI. Any exception lands in one catch block. That block calls the error handler, writes "Error in initialization, " plus the exception text to the console and rethrows. The console line has no idea where in that sequence the exception came from. An exception type like a null reference could come from almost any of those steps.

The fix that suits this method is to track the running step in a local string that is reassigned just before each step. The catch block can then report it. I prefer this to wrapping each step in its own try/catch. Separate catches would mean eight copies of the error handling and a real risk of changing which exception reaches the caller. One string and one extra log call in the existing catch leave the control flow exactly as it is. The stage names follow the real calls, with one detail to respect. theDIConfigurationSet.GetDIConfiguration(config) is evaluated as the argument of RegisterDIConfiguration, so I call that stage "obtaining and registering the DI configuration", not just registering.

I also start a Stopwatch when startup begins. It is from System.Diagnostics, so that namespace needs an import. The elapsed time goes into the failure log and into a new completion log. The completion line also reports the configuration and serviceCollection.Count, which IServiceCollection has because it is a list of ServiceDescriptor. That count quickly shows whether a DI configuration registered anything at all. The existing "System configured using discovery, ..." line stays untouched, because something may already be looking for that text. The new information line comes after it.

There is a subtle state problem worth surfacing. Configured() asks the handler for HasRegisteredDIConfiguration. Suppose RegisterDIConfiguration succeeds and then configurationHandler.ConfigureSystem or BuildServiceProvider throws. The handler probably already counts as registered. The next call to ConfigureSystem then takes the else branch and returns CurrentConfiguration without a word, even though ConfigurationConstants.DI was never built. I am not changing that behaviour here. Deciding whether a partial run should count as configured is a separate question. But the catch block can check Configured() after the failure and log a warning. The warning says later calls will skip startup until ResetConfigurations is called. The else branch also gets a debug line saying startup was skipped and which configuration is returned, so the silent skip is no longer silent.

Inside the try, a debug line names the key/values loader type before loading. Another names the DI configuration set type and whether it came from the caller or was created with new TDIConfigurationSet(). When behaviour differs between hosts, the first question is which of these objects was actually used, and today nothing records it.

Next, GetConfiguration. Its catch logs discovery failures with LogInformation and only the text from GetExceptionError, and it does not say which discovery failed. Falling back to DEFAULT_CONFIGURATION (Development) after a discovery error is exactly the kind of event that should stand out, so it becomes LogWarning. It gets the exception object and the discovery type. I use message templates, not string interpolation, so that braces in exception text cannot break the template and the values stay structured. The sentence wording stays close to the old one. The Console.WriteLine "Configuration chosen: " line stays as it is. A debug log line beside it records the configuration, the discovery type and whether the default discovery was used. TrainingSysInit goes through this method too, via GetConfiguration with its own discovery, so it gains the same diagnostics without any change on its side.

An example helps. Say a discovery throws. Today the log gets an information entry: "There was an error configuring the system. Using the default configuration: Development Error was: ..." followed by the exception text. The console prints "Configuration chosen: Development". With the change, the return value is still Development and the console line is identical. The log entry becomes a warning that carries the exception and the discovery's type name. A debug line follows, reporting Development with that type and the flag for default discovery use.

A second example: the handler's ConfigureSystem throws. Today the console shows "Error in initialization, <text>." and the exception propagates. After that, every call quietly returns CurrentConfiguration. With the change, the console line and the rethrow stay the same. An error entry follows, of the form "System initialization failed while configuring the service collection after N ms." with the exception attached. Because the DI configuration was registered one step earlier, the warning about skipped startup follows too. The next call logs at debug that startup was skipped.

There are a few edge cases. New log calls use ConfigurationConstants.LOG with the null-conditional operator. If LOG were ever unset early in startup, the added diagnostics must not introduce a null reference that did not exist before. In the catch block that matters twice over, because such a failure would replace the exception being rethrown. The existing unguarded LOG calls are left alone. In GetConfiguration the discovery variable can be null when DEFAULT_DISCOVERY is null. Today that surfaces as a null reference inside the try, which is caught. So the catch and the debug line use discovery?.GetType(), which keeps that path from throwing a second time. The stage variable and the stopwatch are declared before the try so the catch can read them. Since stage starts as "validating arguments", a failure in Validation.Ck is reported against that step.

The order of observable effects stays the same. Validation, discovery, loading, activation, registration, configuration and provider building run in the same order. ConfigurationConstants.LOGLEVEL and DIServiceCollection are assigned as before. DI is still assigned once. The return value and the rethrown exception do not change. The comment in the catch about handling and printing the error before rethrowing now also mentions logging, so I reword it. I also update the GetConfiguration summary, which says discovery errors are logged, to say they are logged as warnings with the discovery type.

A test should pin down four things, using a test logger behind ConfigurationConstants.LOG. First, a discovery that throws yields Development and a warning entry carrying that exception. Second, a DI configuration whose configure step throws leads to an error entry naming the service-collection stage, the same exception reaching the caller, and the warning about later calls skipping startup. Third, a second call after a successful run logs the skip at debug and returns the current configuration. Fourth, a successful run logs the completion line with the configuration and the number of registered services.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Diagnostics;
 
 namespace Common.Configuration
 {
@@ -43,6 +44,10 @@
                 if (!Configured())
                 {
                     ConfigurationErrorHandler errorHandler = new ConfigurationErrorHandler();
+                    // Names the startup step currently running, so that a failure can be reported
+                    // against it.
+                    string stage = "validating arguments";
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     try
                     {
                         Validation.Ck(v => 
@@ -53,13 +58,17 @@
 
                             
 
+                        stage = "discovering the configuration";
                         ConfigurationConstants.ConfigurationRootPath = ".";
                         ConfigurationConstants.DIServiceCollection = serviceCollection;
                         ConfigurationHandler configurationHandler = ConfigurationHandler.GetTheInstance();
                         config = GetConfiguration(discoverConfiguration);
                         // Key/values are loaded before any DI configuration runs, so ConfigureDI
                         // implementations and the BaseKeyValues.LOGLEVEL read below can see them.
+                        stage = "loading key/values for the " + config + " configuration";
+                        ConfigurationConstants.LOG?.LogDebug("Loading key/values for configuration {Configuration} using {KeyValuesLoader}.", config, keyValuesLoader.GetType());
                         keyValuesLoader.LoadKeyValues(config);
+                        stage = "creating the DI configuration set";
                         if (dIConfigurationSet == null)
                         {
                             theDIConfigurationSet = new TDIConfigurationSet();
@@ -68,30 +77,42 @@
                         {
                             theDIConfigurationSet = dIConfigurationSet;
                         }
+                        ConfigurationConstants.LOG?.LogDebug("Using DI configuration set {DIConfigurationSet} (supplied by caller: {SuppliedByCaller}).", theDIConfigurationSet.GetType(), dIConfigurationSet != null);
                         // The configuration is activated before registration so that the handler's
                         // "Solution Configuration" log line reports it.
+                        stage = "activating the " + config + " configuration";
                         configurationHandler.ActivateConfiguration(config);
+                        stage = "obtaining and registering the DI configuration for " + config;
                         configurationHandler.RegisterDIConfiguration(theDIConfigurationSet.GetDIConfiguration(config));
+                        stage = "configuring the service collection";
                         configurationHandler.ConfigureSystem(serviceCollection);
                         ConfigurationConstants.LOGLEVEL = BaseKeyValues.LOGLEVEL;
                         ConfigurationConstants.DIServiceCollection = serviceCollection;
                         // DI accepts only its first assignment, so a new provider is stored only
                         // after ResetConfigurations has cleared the previous one.
+                        stage = "building the service provider";
                         ConfigurationConstants.DI = serviceCollection.BuildServiceProvider();
                         ConfigurationConstants.LOG.LogInformation("System configured using discovery, " + (discoverConfiguration ?? ConfigurationConstants.DEFAULT_DISCOVERY).GetType().ToString());
+                        ConfigurationConstants.LOG?.LogInformation("System configuration {Configuration} completed in {ElapsedMilliseconds} ms with {ServiceCount} service registrations.", config, stopwatch.ElapsedMilliseconds, serviceCollection.Count);
                     }
                     catch (Exception E)
                     {
                         errorHandler.DefaultHandleError(E);
                         Console.WriteLine("Error in initialization, " + E.GetExceptionError() + ".");
-                        // After handling and printing the error, the exception is rethrown to the
-                        // caller and the lock is released.
+                        ConfigurationConstants.LOG?.LogError(E, "System initialization failed while {Stage} after {ElapsedMilliseconds} ms.", stage, stopwatch.ElapsedMilliseconds);
+                        if (Configured())
+                        {
+                            ConfigurationConstants.LOG?.LogWarning("A DI configuration was registered before the failure, so later calls will skip startup until ResetConfigurations is called.");
+                        }
+                        // After handling, printing and logging the error, the exception is rethrown
+                        // to the caller and the lock is released.
                         throw;
                     }
                 }
                 else
                 {
                     config = ConfigurationHandler.GetTheInstance().CurrentConfiguration;
+                    ConfigurationConstants.LOG?.LogDebug("System already configured; skipping startup and returning the current configuration {Configuration}.", config);
                 }
             }
             return config;
@@ -101,9 +122,9 @@
             return ConfigurationHandler.GetTheInstance().HasRegisteredDIConfiguration;
         }
         /// <summary>
-        /// Any exception from discovery is logged, and the method falls back to
-        /// DEFAULT_CONFIGURATION (Development). When no discovery is passed, DEFAULT_DISCOVERY is
-        /// used.
+        /// Any exception from discovery is logged as a warning, with the exception and the
+        /// discovery type, and the method falls back to DEFAULT_CONFIGURATION (Development). When
+        /// no discovery is passed, DEFAULT_DISCOVERY is used.
         /// </summary>
         protected static ConfigurationConstants.ConfigurationEnum GetConfiguration(IConfigurationDiscovery discoverConfiguration)
         {
@@ -115,9 +136,10 @@
             }
             catch (Exception e)
             {
-                ConfigurationConstants.LOG.LogInformation($"There was an error configuring the system. Using the default configuration: {retVal.ToString()} Error was: {e.GetExceptionError()}");
+                ConfigurationConstants.LOG.LogWarning(e, "There was an error configuring the system using discovery {Discovery}. Using the default configuration: {Configuration} Error was: {Error}", discovery?.GetType(), retVal, e.GetExceptionError());
             }
             Console.WriteLine("Configuration chosen: " + retVal);
+            ConfigurationConstants.LOG?.LogDebug("Configuration {Configuration} chosen by discovery {Discovery} (default discovery used: {UsedDefaultDiscovery}).", retVal, discovery?.GetType(), discoverConfiguration == null);
             return retVal;
         }
     }
